When high privacy is in force and its mode setting holds a value that isn't recognised, no presence stream is selected, so the privacy presence features can be left without presence data. An unrecognised mode should still yield one presence stream, suited to the connected displays, and still be reported as an error.

The high privacy mode decides the stream once presence is available, blur screen is on and high privacy is both available and enabled. Mode 0 takes `Presence` and mode 1 uses the screen check. The `default` branch only calls `LogError` and breaks, so nothing is added to `presenceStreams`. A bad setting value therefore costs the user the presence stream entirely, even though the device is known to support presence at that point.

I want the `default` branch to keep its error and then add the result of `SubscribeToPresenceBasedOnScreen(true)`, exactly as mode 1 does. Passing `true` is correct because the branch is reached only when presence is available. Always adding `Presence`, as mode 0 does, would also fill the gap, but it would treat an unknown value as a deliberate choice of that mode and ignore the display count. The screen check is the more neutral choice, since it is also what applies when the high privacy conditions do not hold. Throwing would be worse, because one bad setting would then break the whole selection.

Take mode 2 with one display device and no ambient light capability: today the list is empty, and afterwards it holds `UserPresence`. With mode 2, two display devices and ambient light reported, today the list holds only `AmbientLightLevel`; afterwards it holds `Presence` followed by `AmbientLightLevel`. Modes 0 and 1 give what they give now, and the error text for an unknown mode stays as it is.

The comment in the `default` branch and the description at the top both need to state the new rule, because the former says outright that the list may be empty. A test should use an unrecognised mode such as 2 or -1 with one and with two display devices, and assert that exactly one presence stream comes back each time. It should also cover mode 0 with a single display, so that the fallback does not leak into the recognised modes.

@@ -3,9 +3,11 @@
  * current capabilities and settings each time PrivacyStreams is read. When presence is available,
  * blur screen is on and high privacy is both available and enabled, the high privacy mode decides:
  * mode 0 takes Presence, and mode 1 defers to the screen check with presence treated as available.
- * Otherwise the screen check gets the real presence availability. The screen check picks Presence
- * only when presence is available and there is more than one display device, and UserPresence in
- * every other case. AmbientLightLevel is appended whenever the device reports that capability.
+ * Any other mode is logged as an error and then handled by the screen check in the same way as
+ * mode 1, so exactly one presence stream is always selected. When those conditions do not all hold,
+ * the screen check gets the real presence availability. The screen check picks Presence only when
+ * presence is available and there is more than one display device, and UserPresence in every other
+ * case. AmbientLightLevel is appended whenever the device reports that capability.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,9 +83,12 @@
                         presenceStreams.Add(SubscribeToPresenceBasedOnScreen(true));
                         break;
                     default:
-                        // An unknown mode adds no presence stream, so the list may hold only
-                        // AmbientLightLevel or be empty.
+                        // An unknown mode must not leave the presence features without a stream.
+                        // The value says nothing about which stream is wanted, so the connected
+                        // displays decide. Presence availability is already known to be true here,
+                        // as it is for mode 1.
                         this.LogError($"Unidentified high privacy mode setting value '{highPrivacyMode}'");
+                        presenceStreams.Add(SubscribeToPresenceBasedOnScreen(true));
                         break;
                 }
             }
